A drone can be destroyed more than once. Once it has broken, later contacts and checks in the same frame can break it again. One example is the laser, whose callers break drones directly. Another is the player's stomp test, which still runs in the update after the drone was destroyed by touching a solid entity. Each extra break plays the destroy sound again and restarts the particle burst. A stomp on a drone that is already gone still resets the dash and double jump and bounces the player. A drone should break exactly once per appearance, and only that break should reward the player.

Right now `Break()` has no memory. Each call starts `destroySound`, deactivates the game object, reparents the light and moves the particle system to the drone's position. It then detaches the particles and toggles them off and on, which restarts the effect. None of that checks whether the drone was already broken. Every caller that reaches `Break()` therefore replays the whole destruction, and most of those callers also hand the player a reward right after.

The clearest case is inside `UpdateEntity`. First it asks whether the trigger overlaps a solid non-actor and whether the first result is an `EntityBase`. If so it calls `Break()`, but it does not stop there. It goes on to update `framer`, calls `SetFrame`, checks for player death, and then runs the stomp test against `extraBoundingBox`. Take a frame where the drone overlaps a solid entity while the player is falling (`player.body.delta.y < 0`) with a bottom corner inside the extra box. The drone breaks once from the overlap. It then breaks a second time from the stomp. The player gets `dashDelay = 0`, `doubleJumped = false` and `velocity.y = player.doubleJumpStrength + 0.01f`, all for a drone that was already destroyed by the environment. The sound starts twice and the particles restart.

The same thing can happen across sources. The laser code calls `(entity as SimpleDrone).Break()` directly. If the player stomped the drone earlier in the frame, the laser breaks it again and replays the sound and particles. The trigger's `Enter` handler has the same gap. It probably stops firing once the object is inactive, but nothing in this class guarantees that. So `Enter` should refuse to act on a broken drone as well.

I want one piece of state that says the drone has broken and stays true until it comes back into play. A private `broken` flag does that. `Break()` returns at once when the flag is set, and otherwise sets it before doing anything else. This makes the public `Break()` idempotent. The laser call keeps compiling and behaving as it does today for a live drone, and it becomes a no-op for a dead one.

Guarding `Break()` alone is not enough. The harm includes the reward as well as the repeated effects. The stomp branch in `UpdateEntity` calls `Break()` and then bounces the player regardless of what `Break()` did. So `UpdateEntity` needs to return straight after the overlap break. It also needs to bail out early when it starts on an already broken drone. I put that early return after `base.UpdateEntity(movement)`, so whatever the base class does each frame is untouched; only this class's overlap check, frame animation and stomp logic stop. `Enter` likewise returns first thing when `broken` is set. That keeps its fireball, dash, stomp and invincibility branches from bouncing the player off a drone that is gone.

The remaining question is where to clear the flag. `Init` looks tempting, but a drone reappears by being activated again. `Break()` deactivates the object, so `OnEnable` runs exactly when the drone comes back. `OnEnable` is already the place that adds the drone to `LevelManager.instance.enemies`, which mirrors `OnDisable` removing it. Resetting `broken` there keeps the flag in step with enemy-list membership no matter which path reactivates the object, whether or not `Init` runs again. If only `Init` reset the flag, a level reset that merely reactivated the object would leave a drone that could never be broken. The flag is set to false before the `LevelManager.instance != null` check so the reset does not depend on the manager existing.

I considered making `Break()` return a bool so callers could skip their reward when nothing happened. The laser caller uses it as a plain void call, and changing the public signature buys little. Early returns at the two call sites in this class that pay out a reward are simpler and cover everything. I also considered guarding on `gameObject.activeSelf`. That ties correctness to how deactivation propagates and to whether `UpdateEntity` is still called on inactive objects, which is probably true but not something to lean on. An explicit flag says what it means.

Some edge cases. `Break()` on a fresh drone behaves exactly as before: one sound, deactivation, particles detached and restarted. The fireball path in `Enter` calls `Break()` then returns, which is unchanged. In the invincibility branch, the bounce happens before `Break()`, but the new guard at the top of `Enter` already stops a broken drone from getting that far. Comments in `UpdateEntity` about the overlap check stay accurate, and the comment in `Break()` about `OnDisable` dropping the drone from the enemies list stays true.

To pin this down, a test should set up a drone overlapping a solid entity while the player falls onto its extra box. It should assert that one update leaves the player's `velocity.y` untouched and breaks the drone once. A second test should call `Break()` twice and check that the particles are only restarted once, and that a following stomp gives no bounce. A third should reactivate the drone and confirm that a stomp breaks it and bounces the player with `doubleJumpStrength + 0.01f` as before.

With the guard in place, the overlap-plus-stomp frame gives a single break and no bounce, since the environment got there first. A laser hit after a player stomp in the same frame leaves the effects playing from the stomp and does nothing more.

@@ -18,6 +18,9 @@
   public float framer = 0f;
   public ParticleSystem particles;
   private float timerOffset;
+  // Set by the first Break() and cleared when the drone is enabled again, so a drone breaks (and
+  // rewards the player) only once per appearance.
+  private bool broken;
 
   public Vector2Int ToPixelGrid(Vector2 v) {
     return Environment.defaultInstance.ToPixelGrid(v);
@@ -79,6 +82,8 @@
   }
 
   public void OnEnable() {
+    // Break() deactivates the object, so being enabled again means the drone is back in play.
+    broken = false;
     if (LevelManager.instance != null) {
       LevelManager.instance.enemies.Add(this);
     }
@@ -104,6 +109,11 @@
   }
 
   private void Enter(Triggered.Trigger trigger, Triggered.Activator activator) {
+    // A drone that has already broken can neither be stomped nor hurt the player.
+    if (broken) {
+      return;
+    }
+
     var player = LevelManager.instance.player;
 
     if (player.state == player.states.death) {
@@ -191,6 +201,12 @@
   }
 
   public void Break() {
+    // Breaking again would replay the sound and restart the particles, so later calls do nothing.
+    if (broken) {
+      return;
+    }
+    broken = true;
+
     destroySound.start();
     // Deactivating runs OnDisable, which drops the drone from the enemies list.
     gameObject.SetActive(false);
@@ -212,12 +228,19 @@
   public override void UpdateEntity(Vector2Int movement) {
     base.UpdateEntity(movement);
 
+    // Nothing left to animate or stomp once the drone has broken.
+    if (broken) {
+      return;
+    }
+
     // Only the first overlapping solid non-actor is checked for being an entity.
     if (trigger.Overlaps(results,
         new Box.Filter { isActor = false, isSolid = true }) &&
         results.Count > 0 &&
         results[0].GetComponent<EntityBase>() != null) {
       Break();
+      // Destroyed by the environment, so the stomp check below must not bounce the player off it.
+      return;
     }
 
     var player = LevelManager.instance.player;
